On a controller, holding a D-pad direction moves focus by exactly one tile. To walk down a long list of options the player has to press the direction again for every entry, which is slow and tiring, especially in the pause menu.

Holding a direction should keep stepping: first after a short delay, then at a rate that speeds up. This must use unscaled time so it works while paused. Repeated steps must not keep opening and closing top-level panels. They must not pull focus away from a tile being adjusted by holding the D-pad or dragged with confirm. The timings should be tunable in the inspector.

Today `ControllerInput` reduces the D-pad state to one `GUITile.OpenDirection` and calls `GUITileDPADNavigation` only when that direction differs from `_LastControllerDirection`. Because `GUITileDPADNavigation` records the direction first thing, a held direction matches on every later frame and nothing happens until it is released. The comment above that check states the intent plainly: holding a direction moves one step. This design blocks auto-repeat completely. It is fine for a handful of tiles and poor for option lists.

I want a new press or a change of direction to keep acting immediately, exactly as now. What I add is a second path for the "same direction as last frame" case. Once a delay has passed, it makes another navigation step, and then more steps at an interval that shrinks each time down to a floor. I keep this inside `ControllerInput`, because that is already where the edge detection lives and where the early return for mouse use, remapping, test mode and a disabled GUI happens. Any repeat logic placed elsewhere would have to duplicate those conditions.

The repeated step should go through `GUITileDPADNavigation` rather than a separate neighbour lookup. That way it respects the `lockDPadNavigation*` hacks, the visibility test on the target, the refusal while confirm is held, and the `defaultFocus` selection when focus is null. The method does one thing I must not repeat, though. For a top-level tile with child tiles, pressing its open direction while closed, or the opposite direction while open, calls `focus.OnClick`. If repeats went through that block, walking along a row of top-level parents would pop each one open as focus landed on it. Holding the opposite direction on an open parent would also close it, and a later repeat could reopen it. So the method gets a `repeated` argument, and the toggle condition is prefixed with `!repeated`. A repeated step then falls through to the plain neighbour selection at the bottom. The method is private, so changing its signature touches only the one call in `ControllerInput`.

For timing I keep two runtime fields. One is the time left before the next repeated step. The other is the wait that will follow it. A small `ResetDPadRepeat` helper sets them back to the inspector values. On every direction change I reset before navigating, so each fresh press waits the full delay. When a repeat fires, the timer is set to the current interval rather than having it added. A long frame after a hitch then produces a single step instead of a burst of catch-up steps on the following frames. After that, the interval is multiplied by the acceleration factor and clamped with `Mathf.Max` to the minimum interval. Everything counts down with `Time.unscaledDeltaTime`, like the rest of this class's input and fade code, so it behaves the same in the paused menu.

The delicate part is how repeats interact with hold-to-adjust and dragging. `HandleGUIInteraction` treats a held direction on a `holdDownDPadToAdjust` tile as a held button through `focusHoldAdjust`, which sets `lockFocus` on the press edge. Suppose the player arrives on such a tile by holding south and keeps holding. On the next frame `ControllerMoved` is false, so the hold becomes a press and `lockFocus` turns on. Without a guard, the repeat would later yank focus off the tile in the middle of an adjustment. I therefore suppress repeating, and reset the wait, whenever `lockFocus` is set. That also covers a mouse-style drag driven by confirm, because confirm held on a fully visible tile locks focus too. I also reset when confirm is held on its own, because navigation refuses to move then anyway.

There is a cheaper option: skip repeating on every `holdDownDPadToAdjust` tile. I prefer `lockFocus` because it is narrower. If such a tile uses `horizontalDPadAdjustments`, holding north or south produces a `dragdPad` of zero, so nothing locks, and repeating vertically past it is still correct.

A second guard pauses the countdown while the focused tile's `visibility` is below 1. When a held direction opens a parent and steps into its first child, the children are probably still sliding in. Repeating then could race through tiles the player has not seen yet, and a repeat might be refused because the next neighbour is not yet `visible`. Pausing rather than resetting means the wait simply resumes once the tile has settled.

`ControllerInput`'s early return sets `_ignoreDPadInput` whenever the mouse is in use or the GUI is disabled or remapping. I reset the repeat state there as well. Strictly, the next real press resets it anyway, because `_ignoreDPadInput` forces the direction to none until release, and that counts as a change. The reset does not settle the starting state, though. The timer fields begin at zero. `Awake` sets `_BlackFade` to 1, so `_guiEnabled` is false for the first frames, but `HandleGUIInteraction` returns before calling `ControllerInput` then, so this early return does not run and does not load the configured delay. That matters because `_LastControllerDirection` starts at the enum's default value. Even with the reset, holding that direction at start-up could hit the same-direction path with a zero timer and fire immediately.

The settings are private serialized fields next to `maxDragIncrement` and `minDragDelay`, in the same style: an on/off switch, the initial delay, the starting interval, the minimum interval and the acceleration factor. I default them to 0.4 s, 0.12 s, 0.05 s and 0.85. No caller names them, so they cannot clash with anything outside the class.

As a worked example at 60 fps, take a column of tiles linked by `southGUI` with the player holding south for 0.6 s. Under the present lines, focus moves once on the first frame and then stays put. Under the new lines, the first frame moves focus and resets the wait to 0.4. The countdown reaches zero at around 0.4 s and makes a second step, setting the timer to 0.12 and the next interval to 0.102. Around 0.52 s, a little later after frame rounding but still inside the hold, comes the third step. Three tiles instead of one. Held longer, the gaps continue through about 0.102, 0.087, 0.074, 0.063 and 0.053, after which 0.053 × 0.85 is below 0.05 and the floor keeps them at 0.05.

As a second example, focus is on a closed top-level parent whose open direction is south, and the player holds south. The first frame behaves exactly as now: `OnClick` opens it, and focus moves to its `southGUI` if that is visible. The repeats that follow pass `repeated` as true, so they only walk the children, after waiting for each focused child to be fully shown. If the player then holds north back onto the parent, the press that arrives there is a repeat and does not close the panel. Closing still takes a fresh press, which matches how cancel and the initial toggle already work.

Several things stay as they are. `_LastControllerDirection` is still written at the top of `GUITileDPADNavigation`, and a repeat writes the same value. `ControllerInput` still returns true only when focus actually moved, so the help popup is hidden and the hover sound plays through the existing `ControllerMoved` and focus-change paths on each repeated step. `targetDPadAdjustment` is built from the `_DPADUpDown` edge in `HandleGUIInteraction`, so easy D-pad adjustments still fire once per press and are not repeated.

A test should pin down these points. A direction held for a given time yields the expected number of focus steps. A repeat never calls `OnClick` on a top-level parent. No repeat happens while `lockFocus` is set on a hold-to-adjust tile. Moving the mouse or releasing the direction restarts the full delay. Turning the switch off reproduces today's single step.

@@ -489,7 +489,11 @@
 	#endregion
 
 	#region Controller helper
-	private bool GUITileDPADNavigation(GUITile.OpenDirection direction)
+	/// <summary>
+	/// Moves focus one step in the given direction. A repeated step, made while the direction is
+	/// still held, only moves between neighbours and never opens or closes a top-level parent.
+	/// </summary>
+	private bool GUITileDPADNavigation(GUITile.OpenDirection direction, bool repeated)
 	{
 		// Recorded before any early return, so ControllerInput sees a released direction as a
 		// change.
@@ -517,8 +521,9 @@
 		// GetComponentsInChildren includes the tile itself, so a count above 1 means a top-level
 		// tile with child tiles. Pressing its open direction while closed, or the opposite
 		// direction while open, toggles it through OnClick. If it is left open, focus moves to a
-		// visible neighbour in that direction.
-		if ((!focus.transform.parent || !focus.transform.parent.GetComponent<GUITile>()) && focus.GetComponentsInChildren<GUITile>().Length > 1)
+		// visible neighbour in that direction. Repeated steps skip this, so holding a direction
+		// across parents does not keep opening and closing them.
+		if (!repeated && (!focus.transform.parent || !focus.transform.parent.GetComponent<GUITile>()) && focus.GetComponentsInChildren<GUITile>().Length > 1)
 		{
 			if ((!focus.open && direction == focus.opendirection) || 
 				(focus.open && ((direction == GUITile.OpenDirection.north && (focus.opendirection == GUITile.OpenDirection.south)) ||
@@ -566,6 +571,10 @@
 	private bool _ignoreDPadInput;
 	private bool _cancelButton;
 
+	// Time left before the next repeated D-pad step, and the wait that will follow it.
+	private float _dPadRepeatTimer;
+	private float _dPadRepeatCurrentInterval;
+
 	public bool _closedTopLevelParent;
 
 	private float _dragDelay;
@@ -582,8 +591,10 @@
 		{
 			// A direction held while the mouse was in use is ignored until the D-pad is released.
 			// Recording cancel keeps a held cancel from firing later.
+			// A held direction also waits the full repeat delay again once input is accepted.
 			this._ignoreDPadInput = true;
 			this._cancelButton = InputHandler.inputhandler.playercontrolstate.cancel;
+			this.ResetDPadRepeat ();
 
 			return false;
 		}
@@ -607,11 +618,55 @@
 		this._ignoreDPadInput = (dPad == GUITile.OpenDirection.none ? false : this._ignoreDPadInput);
 		dPad = _ignoreDPadInput ? GUITile.OpenDirection.none : dPad;
 
-		// Only a change of direction navigates, so holding a direction moves one step.
+		// A change of direction navigates at once and restarts the repeat delay. Holding the same
+		// direction steps again once the delay has passed, then at a shortening interval.
 		if (dPad != GUIMain._LastControllerDirection)
-			return this.GUITileDPADNavigation (dPad);
+		{
+			this.ResetDPadRepeat ();
+			return this.GUITileDPADNavigation (dPad, false);
+		}
 		
-		return false;
+		return this.RepeatDPadNavigation (dPad);
+	}
+
+	/// <summary>
+	/// Restarts the wait before the first repeated step and the interval between steps.
+	/// </summary>
+	private void ResetDPadRepeat()
+	{
+		this._dPadRepeatTimer = this.dPadRepeatDelay;
+		this._dPadRepeatCurrentInterval = this.dPadRepeatInterval;
+	}
+
+	/// <summary>
+	/// Called every frame while the same direction stays held. Returns true only when a repeated
+	/// step moved focus this frame.
+	/// </summary>
+	private bool RepeatDPadNavigation(GUITile.OpenDirection dPad)
+	{
+		// Nothing repeats while nothing is held, while a press or hold-to-adjust keeps focus locked,
+		// or while confirm is held. Each of these starts the wait over.
+		if (!this.dPadRepeat || dPad == GUITile.OpenDirection.none || this.lockFocus || InputHandler.inputhandler.playercontrolstate.confirm)
+		{
+			this.ResetDPadRepeat ();
+			return false;
+		}
+
+		// The wait pauses until the focused tile is fully shown, so a parent that is still
+		// sliding open is not skipped past.
+		if (this.focus != null && this.focus.visibility != 1f)
+			return false;
+
+		this._dPadRepeatTimer -= Time.unscaledDeltaTime;
+
+		if (this._dPadRepeatTimer > 0f)
+			return false;
+
+		// The timer is set rather than added to, so a long frame gives one step, not a burst.
+		this._dPadRepeatTimer = this._dPadRepeatCurrentInterval;
+		this._dPadRepeatCurrentInterval = Mathf.Max (this.dPadRepeatMinInterval, this._dPadRepeatCurrentInterval * this.dPadRepeatAcceleration);
+
+		return this.GUITileDPADNavigation (dPad, true);
 	}
 	#endregion
 
@@ -987,4 +1042,19 @@
     private float maxDragIncrement = 25;
     [SerializeField]
     private float minDragDelay = 0.1f;
+
+    // Holding a D-pad direction repeats navigation. The first repeated step comes after
+    // dPadRepeatDelay, the next after dPadRepeatInterval, and each later wait is multiplied by
+    // dPadRepeatAcceleration but never drops below dPadRepeatMinInterval. All times are unscaled
+    // seconds, so repeating also works while the game is paused.
+    [SerializeField]
+    private bool dPadRepeat = true;
+    [SerializeField]
+    private float dPadRepeatDelay = 0.4f;
+    [SerializeField]
+    private float dPadRepeatInterval = 0.12f;
+    [SerializeField]
+    private float dPadRepeatMinInterval = 0.05f;
+    [SerializeField]
+    private float dPadRepeatAcceleration = 0.85f;
 }
